Reading a pack or world manifest from a ZIP handles an oversized entry cleanly: if the entry holds more bytes than its declared length, the user gets the localized "整合包清单大小不符。" invalid-data error. The opposite case does not get the same treatment. If the entry ends before its declared length, the read fails with a raw end-of-stream exception and a generic English message. Import code that reports invalid archives therefore probably misses it. A short manifest should be rejected the same way as a long one, with the same invalid-data error and message.

ReadManifest sizes its buffer from entry.Length, after rejecting anything over 4 MiB. It opens the entry and calls stream.ReadExactly(bytes). It then probes with stream.ReadByte(), and if another byte comes back it throws InvalidDataException("整合包清单大小不符。"). The probe covers one direction of a size mismatch, where the content is longer than declared. The other direction has no check. ReadExactly is documented to throw EndOfStreamException when the stream runs out before the buffer is full. So a manifest whose data stops short of its declared Length never reaches the size check or the CRC check. It leaves ZipIntegrity as an EndOfStreamException.

This matters because of the exception type. Every manifest reader in the program goes through this method: the mrpack and Prism importers, the schematic importer's version.json read, and the pack.mcmeta and world checks in the world save service. Their own failures are thrown as InvalidDataException with Chinese messages. Their UI paths probably catch that type to show the message. An EndOfStreamException falls outside that and would probably surface as an unexpected error with a framework message in English. The streaming copy in the mrpack importer already treats the same condition properly: it compares copied against raw.Length and throws an InvalidDataException. The manifest path should match that.

Take an entry that declares Length 100 but decompresses to 60 bytes. Today ReadExactly throws EndOfStreamException after the 60 bytes. After the fix, the read reports that 60 bytes arrived. That count does not equal bytes.Length of 100, so the method throws InvalidDataException("整合包清单大小不符。"). Now take an entry declaring 100 that yields 101. Today ReadExactly fills all 100, ReadByte returns a byte, and the same InvalidDataException is thrown. After the fix the read returns 100, the ReadByte probe still finds the extra byte, and the result is identical. A well-formed entry reads its full length, the probe returns -1, and the code goes on to Verify and the BOM trim exactly as before.

One obvious alternative is to wrap ReadExactly in a try/catch and turn EndOfStreamException into InvalidDataException. I prefer not to use exceptions for what is really a length comparison. The overshoot case is already expressed as a plain condition next to it. Making the undershoot a condition too lets one check and one message cover both directions. I will add a small private helper, Fill. It calls stream.Read in a loop until the buffer is full or a read returns 0, and it returns the number of bytes it got. ReadManifest compares that number to bytes.Length, and the ReadByte probe stays where it is. The two conditions join with ||, so the probe runs only when the buffer is full. That is the same moment it runs today.

I am reusing the existing message instead of adding a "truncated" wording. The message says the size does not match, which is true either way. Callers that might match on it keep working, and no new text needs translating. Fill has to loop instead of making a single Read call because a Deflate stream may return fewer bytes than asked for even when more are coming. One short read must not be mistaken for the end of the entry.

Edge cases. A zero-length entry gives an empty buffer, so Fill's loop never runs and returns 0. That matches the length, the probe returns -1, and the method behaves as it does now. The CRC of no bytes passes against a stored CRC of 0, and the empty array goes back to the caller. An entry whose compressed data is corrupt can still throw InvalidDataException from the decompressor itself, which is already the right type. The 4 MiB limit and the (int) cast are untouched. After a short read, Verify never runs, so a truncated manifest is reported as a size problem and not as a CRC failure.

The header comment says ReadManifest runs the three CRC steps. It should also say that a size mismatch in either direction is rejected as invalid data. The comment about the extra byte covers only one direction, so I will reword it to cover both.

A test should build an archive whose manifest entry reports a larger Length than its data, likely by patching the header bytes of a stored entry. It should assert that ReadManifest throws InvalidDataException with "整合包清单大小不符。". A second case should append data past the declared length and get the same result. A third should confirm that a normal manifest with a UTF-8 BOM still comes back with the BOM stripped.

@@ -1,7 +1,8 @@
 /*
  * Records for world saves and backup progress, plus CRC-32 helpers for ZIP entries. The checksum
  * starts from Initial, is fed bytes through Append one chunk at a time, and is then checked by
- * Verify. ReadManifest runs these three steps over one small manifest entry.
+ * Verify. ReadManifest runs these three steps over one small manifest entry, and rejects an entry
+ * whose content is shorter or longer than its declared length as invalid data.
  */
 using System.IO;
 using System.IO.Compression;
@@ -61,11 +62,29 @@
         if (entry.Length > 4 * 1024 * 1024) throw new InvalidDataException("整合包清单超过 4 MiB。");
         var bytes = new byte[(int)entry.Length];
         using var stream = entry.Open();
-        stream.ReadExactly(bytes);
-        // A readable extra byte means the entry holds more than its declared Length.
-        if (stream.ReadByte() != -1) throw new InvalidDataException("整合包清单大小不符。");
+        // Both directions of a size mismatch are reported alike: the stream ends before the declared
+        // Length is filled, or a readable extra byte remains after it.
+        if (Fill(stream, bytes) != bytes.Length || stream.ReadByte() != -1)
+            throw new InvalidDataException("整合包清单大小不符。");
         Verify(Append(Initial, bytes, bytes.Length), entry);
         // A leading UTF-8 byte order mark is dropped after the checksum passes.
         return bytes.Length >= 3 && bytes[0] == 0xef && bytes[1] == 0xbb && bytes[2] == 0xbf ? bytes[3..] : bytes;
     }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends and returns how many bytes arrived, so a
+    /// short entry shows up as a count instead of an end-of-stream exception. Short reads from a
+    /// decompressing stream are not taken as the end.
+    /// </summary>
+    private static int Fill(Stream stream, byte[] bytes)
+    {
+        var total = 0;
+        while (total < bytes.Length)
+        {
+            var read = stream.Read(bytes, total, bytes.Length - total);
+            if (read == 0) break;
+            total += read;
+        }
+        return total;
+    }
 }
